Both designer tests repeat the same opening steps to get a designer holding two tables, and neither checks that starting point on its own. Have that setup stated once, with its two starting table names checked, so a wrong start is told apart from a wrong result.

Designer_writes_the_sql_of_two_related_tables and Designer_names_a_table_added_after_a_removal_apart_from_the_ones_left open with the same three statements: take the designer from NewViewModel().Databases and execute AddTableCommand twice. Only afterwards do they part, one adding a column and a relationship to "table_1", the other removing designer.Tables[0]. Both lean on the names the designer gives its first two tables, yet the opening steps say nothing about them. If naming went wrong there, the failure would probably surface only later, as a mismatch in the final comparison.

I want one private method that builds this state and checks it, and both tests starting from it. It returns the Databases view model and not the designer, because DatabaseBrowserViewModel is the type I am confident of; I still have to check that the Databases property is declared with it. Each test then reads Designer from the result, which is probably the same object on every read. A shared field or constructor setup would be worse, since it would add tables for tests that have nothing to do with the designer. Folding the two tests into a theory does not fit either, as their later steps differ.

Today, after the two AddTableCommand calls, the second test goes straight on to remove Tables[0], and the reader has to infer that this is table_1. With the shared start, the names are compared with "table_1", "table_2" in order first, so the removal is known to hit table_1. Had the designer named them "table_1", "table_1", the present lines would carry on into the removal, while the new ones stop at the setup with both names in the failure message.

The commands still run in the same order with the same null argument, on a fresh view model per test, and each test keeps its own later steps. The public constructor of WorkspaceFeatureTests is not touched. The class is partial, so the new method's name must not clash with a member in another part; a long, specific name makes that unlikely.

@@ -165,9 +165,7 @@
     [Fact]
     public void Designer_writes_the_sql_of_two_related_tables()
     {
-        var designer = NewViewModel().Databases.Designer;
-        designer.AddTableCommand.Execute(null);
-        designer.AddTableCommand.Execute(null);
+        var designer = NewDatabasesWithTwoDesignedTables().Designer;
         designer.AddColumnCommand.Execute(null);
         designer.AddRelationshipCommand.Execute("table_1");
 
@@ -181,12 +179,20 @@
         Assert.Equal("Ready to create.", designer.ValidationText);
     }
 
+    /// <summary>A Databases view whose designer holds two added tables, checked to be table_1 and table_2.</summary>
+    private DatabaseBrowserViewModel NewDatabasesWithTwoDesignedTables()
+    {
+        var databases = NewViewModel().Databases;
+        databases.Designer.AddTableCommand.Execute(null);
+        databases.Designer.AddTableCommand.Execute(null);
+        Assert.Equal(["table_1", "table_2"], databases.Designer.Tables.Select(t => t.Name));
+        return databases;
+    }
+
     [Fact]
     public void Designer_names_a_table_added_after_a_removal_apart_from_the_ones_left()
     {
-        var designer = NewViewModel().Databases.Designer;
-        designer.AddTableCommand.Execute(null);
-        designer.AddTableCommand.Execute(null);
+        var designer = NewDatabasesWithTwoDesignedTables().Designer;
         designer.RemoveTableCommand.Execute(designer.Tables[0]);
         designer.AddTableCommand.Execute(null);
 
